When the host turns down a trader request, the deny line gives the trader, the interaction and the player, but never why. If no player is found, it can end with nobody named at all. The net event overlay shows only accepted requests, so denies, the number of traders pushed to a client or left out as too far away, and the hostility a client receives all go unseen. Make the deny text name the client and the check that failed, and have the overlay cover these cases too. Which requests are accepted, and what is sent, must stay the same.

The check in front of trader requests is one long condition: the player and body lookup, consciousness, the live lookup of the trader id, the trader test and the distance test are joined with &&. That is compact, but by the time control reaches the deny line the information about which part failed is gone. Five quite different situations collapse into one sentence, and whoever reads the host log has to guess between an unconscious player, a stale id and someone who simply stands too far off.

The deny text has a second weakness. It identifies the requester only through plr, and the very first part of the condition is the lookup that fills plr. When that lookup fails, plr is probably null, and an interpolated null prints as nothing. Take client 7 asking to buy from trader 12 with no player behind it: today the line reads "trader 12 Buy for " and stops. The one fact that is always known, the client id passed in as plrid, is never printed.

I want the reason to come from the same evaluation that makes the decision. The alternative is to leave the condition alone and work out the reason afterwards in the deny path, but that means running the lookups and the distance test a second time, and two copies of the same rules can drift apart. Turning the condition into an if and else-if chain, with the accepted case as the final else, keeps one copy. Each branch negates one part and stores a short text.

The order has to stay exactly as it is. The body is only asked for conscious after the player lookup succeeds, and trader_si is only touched after the registry lookup succeeds. An else-if chain gives the same guarantee as the short circuit, so every combination of inputs is accepted or refused as before. When several things are wrong, the text names the first failure: an unconscious player who is also far away reads as unconscious. The summary on the method should say so, since it currently promises only that a deny is logged.

With the chain in place, the client 7 example becomes "trader 12 Buy for client 7: no player with a body". If the player is found but unconscious, and plr prints as P1, the present line is "trader 12 Buy for P1" and the new one is "trader 12 Buy for client 7 (P1): player is unconscious". The old parts keep their order at the front of the line, so searching the log for the trader id and interaction still works. Searching for "for P1" does not, and that is a price I accept for always having the client id.

For the distance branch the number 20 now appears in both the test and the text, so I keep it in a local constant that both use. I word the reason as not within 20 units rather than further than 20. Whether KM.DistanceCheck accepts a distance of exactly 20 is its own business, and this wording stays right either way.

Definite assignment needs a little thought, because trader_si and trader_tracker are out parameters. The two early branches leave trader_si unassigned, which is fine, since the tail of the method sets both outputs to null before returning false. The reason variable is set in every branch except the accepting one, and that one returns, so the compiler is satisfied without a dummy initial value. Callers pass names such as "Buy" and "Rest" and take the same outputs; nothing in the signature moves.

The overlay has the same blind spot as the log. An accepted request puts a label over the trader, while a refused one leaves nothing on screen. A deny label cannot always sit on the trader, because the trader may be the thing that was not found. The requester's body is the better anchor, and I skip the label when there is no body. It repeats the same client text and reason as the log line, so the two can be matched by eye.

The state push has a similar gap. Its loop counts the traders it publishes in sent and the ones that fail the range test in culled, so the figures are there, and a label over the body is the natural place for them. With two traders nearby and three far away it reads "S: trader state -> client 7: 2 sent, 3 out of range". If both counts are zero I show nothing, because a world without traders has nothing to explain. The comment beside culled can then mention what the count is for.

On the client, TraderWindup.Note overwrites the stored hostility with the incoming one and says nothing about it. The useful text is the step from the value last shown to the value received, so the label has to be made before Shown is replaced. If the client last showed 0.4 and the host sends 0.6, the label reads "C: trader hostility 0.40 -> 0.60" under a culture with a decimal point. A first value has nothing to compare with and is printed alone.

Repeated values need care there, since the host probably sends the same hostility many times over. I compare the two formatted texts rather than the floats. A change from 0.601 to 0.602 would otherwise produce a label claiming 0.60 -> 0.60, which is noise. The stored values are still replaced whatever the label does, so this affects only what is drawn. I leave the local step after a render alone: a label there would probably come every frame.

A test should pin down one deny per reason and check the exact text, including a missing player, where the line must contain the client id and no empty brackets. It should also cover a request that fails two checks, to hold the order, and an accepted request, to show that the tracker and the trader still come back. For the overlay, I would check that nothing is drawn with the dev flag off, that a repeated hostility draws only once, and that the target and shown values match the incoming one in every case.

@@ -16,7 +16,8 @@
         /// <summary>
         ///     The common door in front of every trader sync. Finds the conscious player
         ///     the request belongs to, resolves the trader by its registry id and checks
-        ///     that the two are close enough. Logs a deny on any miss.
+        ///     that the two are close enough. A miss is logged as a deny that names the client
+        ///     and the first check that failed.
         /// </summary>
         public static bool Server_TraderInteractionCheck(knetid plrid, knetid traderid,
             in string interaction_name_for_log,
@@ -24,13 +25,32 @@
             out SyncInfo trader_si, out TrackerTrader trader_tracker)
         {
             Body plrBody;
-            // The checks short-circuit in order, so trader_si.trader is only read once IsTrader
-            // has passed. The body and the trader must be within 20 units of each other.
-            if (ScavPlayer.TryGetPlayerAndBodyFromClientId(plrid, out plr, out plrBody)
-                && plrBody.conscious
-                && NetObjectRegistry.TryGetSyncInfoLive(traderid, out trader_si)
-                && trader_si.IsTrader()
-                && KM.DistanceCheck(in plrBody, in trader_si, 20f))
+            string deny;
+            const float range = 20f;
+
+            // The checks run in order and stop at the first miss, so trader_si.trader is only read
+            // once IsTrader has passed. Each miss leaves its reason for the deny text below.
+            if (!ScavPlayer.TryGetPlayerAndBodyFromClientId(plrid, out plr, out plrBody))
+            {
+                deny = "no player with a body";
+            }
+            else if (!plrBody.conscious)
+            {
+                deny = "player is unconscious";
+            }
+            else if (!NetObjectRegistry.TryGetSyncInfoLive(traderid, out trader_si))
+            {
+                deny = "no live object with that id";
+            }
+            else if (!trader_si.IsTrader())
+            {
+                deny = "object is not a trader";
+            }
+            else if (!KM.DistanceCheck(in plrBody, in trader_si, range))
+            {
+                deny = $"not within {range} units";
+            }
+            else
             {
                 // Adds the tracker the first time a trader passes this check, then reuses it.
                 trader_tracker = trader_si.trader.GetOrAddComponent<TrackerTrader>();
@@ -44,7 +64,16 @@
                 return true;
             }
 
-            log.serverdeny($"trader {traderid} {interaction_name_for_log} for {plr}");
+            // The client id is always known, the player only when the lookup found one.
+            string who = plr == null ? $"client {plrid}" : $"client {plrid} ({plr})";
+            log.serverdeny($"trader {traderid} {interaction_name_for_log} for {who}: {deny}");
+
+            // The trader may be what is missing, so the label goes over the player's body.
+            if (DebugHelp._DEV_VISUALISE_NET_EVENTS && plrBody != null)
+            {
+                DebugHelp.OnNetEvent(plrBody.transform.position,
+                    $"S: trader {traderid} {interaction_name_for_log} denied - {who}: {deny}");
+            }
 
             // Out parameters need a value on every path, so the deny path returns null for both
             // trader outputs.
@@ -96,7 +125,7 @@
                 }
 
                 // Only traders that pass InRange against the body's position are published. The
-                // rest are counted as culled and get nothing.
+                // rest get nothing and are counted as culled for the label after the loop.
                 if (!TraderCommit.InRange(si.trader.transform.position, at))
                 {
                     culled++;
@@ -105,6 +134,13 @@
 
                 sent++;
                 TraderCommit.PublishTo(si.trader, clientId);
+            }
+
+            // Without any trader in the world there is nothing to tell.
+            if (DebugHelp._DEV_VISUALISE_NET_EVENTS && sent + culled > 0)
+            {
+                DebugHelp.OnNetEvent(playerBody.transform.position,
+                    $"S: trader state -> client {clientId}: {sent} sent, {culled} out of range");
             }
         }
     }
@@ -144,11 +180,35 @@
             if (Net.IsClient)
             {
                 int id = trader.GetInstanceID();
+                if (DebugHelp._DEV_VISUALISE_NET_EVENTS)
+                {
+                    LabelReceived(trader, id, incoming);
+                }
+
                 Target[id] = incoming;
                 Shown[id] = incoming;
             }
 
             trader.hostility = incoming;
+        }
+
+        /// <summary>
+        ///     Labels the trader with the received hostility. Must run before Shown is
+        ///     replaced, so the text can give the step from the old value.
+        /// </summary>
+        private static void LabelReceived(TraderScript trader, int id, float incoming)
+        {
+            string text = incoming.ToString("0.00");
+            if (Shown.TryGetValue(id, out float shown))
+            {
+                string before = shown.ToString("0.00");
+
+                // A value that reads the same would only repeat the label.
+                if (before == text) return;
+                text = $"{before} -> {text}";
+            }
+
+            DebugHelp.OnNetEvent(trader.transform.position, $"C: trader hostility {text}");
         }
 
         internal static void Before(TraderScript trader)
